When a saved button is reopened, the parameter grid shows the values stored with the button, but it is never checked against the process as it now exists on the server. Parameters added to the process since then are missing, removed ones are still saved, and prompts are not shown. The only way to refresh is to pick the process again, and that replaces every value with the server defaults. The same loss happens when switching to another process and back. Reopening a button should bring its parameters up to date while keeping the values the user entered.

The parameter grid is backed by the Parameters list, and it is filled in two unrelated ways. In the constructor, when the saved action names a process, each saved literal becomes a row built from slots 0, 2 and 3: name, type and value. No Prompt is set, which is why NameType falls back to the name. After setup, combox_Process_SelectionChanged awaits instance.GetProcess, clears Parameters and rebuilds them from the server definition using prameter.Value.ToString(). The comment there says plainly that server defaults replace any values typed earlier for this process.

Together these two paths give the user a poor choice. The saved rows are a snapshot from whenever the button was last saved. If the process gained a parameter since then, the grid does not show it and cmd_OK_Click saves a literal list without it. If a parameter was removed, its row stays and is saved again. The only way to get the current definition is to select the process, and that throws away every stored value. Switching to another process to look at it and then coming back loses whatever was typed for the first one. Nothing currently remembers values across a refetch.

What I want is reconciliation by parameter name. The server decides which parameters exist, their prompts and their types. The user's values win wherever a name still matches. New parameters get the server default. Parameters the server no longer defines are dropped, and the user is told which ones, because a value disappearing silently from a saved button is worse than a short notice.

I will keep the entered values in a dictionary keyed by process name. Each entry is an inner dictionary from parameter name to value, and both levels use StringComparer.OrdinalIgnoreCase, since a process or parameter name typed in a different case should still match. A second field, parametersProcess, records which process the current rows belong to. I need it because selectedProcess changes as soon as the combo box selection changes, before the server answers, so at fetch time selectedProcess already names the new process while the grid still holds the old one's rows.

A small RememberParameterValues method copies the current grid values into the dictionary under parametersProcess. The rows are bound two-way, so their Value properties already hold what the user typed. ApplyServerParameters first calls RememberParameterValues, then looks up the remembered values for the requested process. It rebuilds Parameters from the server definition, taking the remembered value where the name matches and prameter.Value.ToString() otherwise, and sets parametersProcess. It returns the remembered names that the server did not define and removes them from the dictionary, so the same notice does not come up twice. A separate method shows those names in a message box using the window's Title and MessageBoxImage.Information. I do not use Utils.GetError() as the caption because this is not an error.

The process handler then replaces its clear-and-fill block with a call to ApplyServerParameters followed by the notice. Its existing guard, which returns when requestedProcess no longer equals selectedProcess after the await, stays in front, so a slow answer for a process the user has already left still changes nothing. The catch that reports through AddIn.Error stays as it is.

For the reopen case I make ButtonsUI_Loaded async. After moving focus, it awaits a reconciliation method that only does anything when parametersProcess is set, the instance has a name that Instances.Current contains, and the instance is logged in. I deliberately do not copy the drop-down's behaviour of showing a message and calling FunctionHelper.ErrorConnect when the server is not logged in. Opening a dialog should not pop up connection errors. In that case the saved rows simply stay as they are, and the user can still refresh by selecting the process, which now keeps the values too. After the await, the method continues only if the requested process is still both selectedProcess and parametersProcess. That covers the user picking another process or another server while the request is running. Failures are logged with AddIn.Warn in the same format-plus-argument form the file already uses, because a failed background refresh is not something to interrupt the user with.

A refresh triggered on load could have gone through the combo box instead, by reselecting the process once IgnoreSelectionChanged is false. I am not doing that. It would tie the refresh to selection events that WPF may or may not raise when the value does not change, and the handler would also write ProcessName again. A direct call that shares ApplyServerParameters with the handler keeps both paths identical.

Server changes need care. combobox_Server_SelectionChanged and cmd_SelectServerFromRef_Click both clear Parameters today. A process with the same name on another server may take entirely different parameters, so carrying values across would be wrong. Both places now call a ResetParameters method, which clears the rows, sets parametersProcess to null and empties the remembered values. In the constructor, the server handler can fire while serverComboBox.Text is being set, which happens before the literals are read. At that moment the reset clears empty collections, and parametersProcess is only set afterwards in the process branch. I set it whether or not there are literals, so a process saved with no parameter literals also picks up any parameters it now defines.

Here is an example. A button was saved with literals pYear = 2020 and pMonth = Jan, and the server's process now defines pYear with default 2024 and pRegion with default All. Today the dialog opens with pYear 2020 and pMonth Jan, both without prompts. OK saves pMonth again and omits pRegion, and reselecting the process gives pYear 2024 and pRegion All, so 2020 is lost. With the new code, once the window loads and the server answers, the grid shows pYear 2020 with its prompt and pRegion All, and a notice says pMonth was dropped. A second example: the user types 5 for pDays on process A, switches to process B, then back to A. Today pDays returns to the server default. Now it is 5 again.

Some edge cases. Choosing the placeholder still only sets ProcessName empty and returns, leaving the rows as they are. parametersProcess therefore still names the old process, so remembering those rows later files them correctly. A row with a null name is not remembered, and a server parameter with a null name is not looked up, because the dictionaries reject null keys. Two parameters differing only in case would share a slot. I accept that because the literal rows are already matched by name alone.

Some comments become false and need updating. The NameType note says rows from literals always show the name, which is now true only until the server definition arrives. The constructor note says the rows come from the literals, and it needs to add that they are reconciled after loading. The server handler comment should mention that remembered values are forgotten. The file header gains a sentence describing the behaviour. cmd_OK_Click is unchanged, still reading parameterListView.Items, so the saved format stays the same, and TIParameter and NavigationMapping keep their shape for the other code that builds them. The async method returns Task, so System.Threading.Tasks has to be imported.

A test should pin down the following. Matched names keep the user's value regardless of case. Unmatched server parameters take their default. Removed names are reported exactly once and not saved. A server change discards remembered values. A response arriving after the user has switched process leaves the grid untouched.

@@ -7,7 +7,9 @@
  * process drop-down, parameter fetch and workbook browser all query that instance. The backing
  * lists are plain List<T> objects bound as ItemsSource, so every change to them is followed by
  * Items.Refresh() to redraw the control. On OK, the parameter and mapping rows are flattened into
- * string lists on the copy.
+ * string lists on the copy. Values entered for a process's parameters are remembered by name,
+ * so fetching the process definition again, on load or on reselection, keeps them and only adds
+ * new parameters or drops removed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,7 +45,7 @@
             /// <summary>
             /// Grid label that prefers Prompt and falls back to Name, e.g. an empty Prompt with
             /// Name "pYear" and Type "Numeric" gives "pYear (Numeric)". Rows rebuilt from saved
-            /// literals have no Prompt, so they always show Name.
+            /// literals have no Prompt, so they show Name until the server definition is loaded.
             /// </summary>
             public string NameType
             {
@@ -80,6 +83,19 @@
         /// </summary>
         private List<string> sheets = new List<string>();
         private List<TIParameter> Parameters = new List<TIParameter>();
+        /// <summary>
+        /// Values entered for each process's parameters, keyed by process name and then by
+        /// parameter name, both without regard to case. Rows fetched again from the server take
+        /// their values from here, so switching processes or refreshing keeps what was typed.
+        /// Cleared whenever the server changes, because the same names may mean something else
+        /// on another server.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> enteredParameterValues = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Process whose parameters currently fill the parameter grid, or null when the grid
+        /// belongs to no process. It lags behind selectedProcess while a fetch is running.
+        /// </summary>
+        private string parametersProcess;
         /// <summary>
         /// Backs mappingListView directly, so a SelectedIndex from the view is a valid index here.
         /// </summary>
@@ -213,6 +229,9 @@
             {
                 this.sheets.Add(this.tm1action.Value.TiAction.ProcessName);
                 this.selectedProcess = this.tm1action.Value.TiAction.ProcessName;
+                // The rows below belong to the saved process even when there are no literals, so
+                // the check after loading can still add the parameters it defines.
+                this.parametersProcess = this.tm1action.Value.TiAction.ProcessName;
 
                 // Saved literals use index 0 for the name, 2 for the type and 3 for the value,
                 // matching the layout written in cmd_OK_Click.
@@ -250,7 +269,8 @@
 
             processComboBox.ItemsSource = this.sheets;
             // Selecting the saved process here does not fetch its parameters, because
-            // IgnoreSelectionChanged is still true; the rows come from the literals above.
+            // IgnoreSelectionChanged is still true; the rows come from the literals above and are
+            // checked against the server's definition once the window has loaded.
             processComboBox.SelectedValue = this.selectedProcess;
             parameterListView.ItemsSource = this.Parameters;
             mappingListView.ItemsSource = this.NaviagtionMappings;
@@ -344,14 +364,14 @@
         /// <param name="e"></param>
         private void combobox_Server_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A new server invalidates the loaded process list and parameters, so only the
-            // placeholder is left until the drop-down is opened again.
+            // A new server invalidates the loaded process list, the parameters and any remembered
+            // parameter values, so only the placeholder is left until the drop-down is opened
+            // again.
             this.sheets.Clear();
             this.sheets.Add(Utils.GetDefault());
             processComboBox.Items.Refresh();
 
-            this.Parameters.Clear();
-            parameterListView.Items.Refresh();
+            ResetParameters();
 
             tm1action.Value.TiAction.ServerName = (string)serverComboBox.SelectedItem;
 
@@ -415,14 +435,10 @@
                     return;
                 }
 
-                this.Parameters.Clear();
-                foreach (Parameter prameter in tiProcess.Parameters)
-                {
-                    // Server defaults replace any values typed earlier for this process.
-                    this.Parameters.Add(new TIParameter() { Name = prameter.Name, Prompt = prameter.Prompt, Type = prameter.Type, Value = prameter.Value.ToString() });
-                }
-
-                parameterListView.Items.Refresh();
+                // Values typed earlier for this process are kept by name; only parameters never
+                // entered take the server default.
+                List<string> dropped = ApplyServerParameters(requestedProcess, tiProcess);
+                ReportDroppedParameters(requestedProcess, dropped);
             }
             catch (Exception ex)
             {
@@ -580,8 +596,9 @@
                 this.sheets.Add(Utils.GetDefault());
                 processComboBox.Items.Refresh();
 
-                this.Parameters.Clear();
-                parameterListView.Items.Refresh();
+                // Another server may define the same process differently, so remembered values
+                // are forgotten along with the rows.
+                ResetParameters();
             }
             catch (Exception ex)
             {
@@ -756,10 +773,142 @@
             Helper.EnableSoftwareRendering(this);
         }
 
-        private void ButtonsUI_Loaded(object sender, RoutedEventArgs e)
+        private async void ButtonsUI_Loaded(object sender, RoutedEventArgs e)
         {
             // Moves keyboard focus to the next focusable element once the window is shown.
             this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+            // The saved parameter rows are then brought in line with the server's definition.
+            await ReconcileSavedParametersAsync();
+        }
+
+        /// <summary>
+        /// Fetches the saved process from the server and merges its definition into the rows
+        /// rebuilt from saved literals. Nothing happens, and no message is shown, when there is no
+        /// saved process or the server is unknown or not logged in; the rows then stay as saved.
+        /// </summary>
+        private async Task ReconcileSavedParametersAsync()
+        {
+            string requestedProcess = this.parametersProcess;
+            if (string.IsNullOrEmpty(requestedProcess)
+                || string.IsNullOrEmpty(this.instance.Name)
+                || !Instances.Current.ContainsKey(this.instance.Name)
+                || !this.instance.IsLoggedIn)
+            {
+                return;
+            }
+
+            try
+            {
+                TIProcess tiProcess = await this.instance.GetProcess(requestedProcess);
+
+                // The user may have picked another process or server while the request ran.
+                if (requestedProcess != this.selectedProcess || requestedProcess != this.parametersProcess)
+                {
+                    return;
+                }
+
+                List<string> dropped = ApplyServerParameters(requestedProcess, tiProcess);
+                ReportDroppedParameters(requestedProcess, dropped);
+            }
+            catch (Exception ex)
+            {
+                AddIn.Warn(ex, "Could not refresh the parameters of process {0}", requestedProcess);
+            }
+        }
+
+        /// <summary>
+        /// Stores the values now in the parameter grid under the process the rows belong to.
+        /// </summary>
+        private void RememberParameterValues()
+        {
+            if (string.IsNullOrEmpty(this.parametersProcess) || this.Parameters.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, string> values;
+            if (!this.enteredParameterValues.TryGetValue(this.parametersProcess, out values))
+            {
+                values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                this.enteredParameterValues[this.parametersProcess] = values;
+            }
+
+            foreach (TIParameter parameter in this.Parameters)
+            {
+                if (!string.IsNullOrEmpty(parameter.Name))
+                {
+                    values[parameter.Name] = parameter.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the parameter grid and forgets every remembered value.
+        /// </summary>
+        private void ResetParameters()
+        {
+            this.Parameters.Clear();
+            this.parametersProcess = null;
+            this.enteredParameterValues.Clear();
+            parameterListView.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the parameter rows from the server's definition of the process. Names, prompts
+        /// and types come from the server; a value remembered for the same parameter name wins
+        /// over the server default. Returns the remembered names that the server no longer
+        /// defines, which are forgotten so they are reported only once.
+        /// </summary>
+        private List<string> ApplyServerParameters(string processName, TIProcess tiProcess)
+        {
+            RememberParameterValues();
+
+            Dictionary<string, string> remembered;
+            if (!this.enteredParameterValues.TryGetValue(processName, out remembered))
+            {
+                remembered = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            var defined = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            this.Parameters.Clear();
+            foreach (Parameter prameter in tiProcess.Parameters)
+            {
+                string value;
+                if (prameter.Name == null || !remembered.TryGetValue(prameter.Name, out value))
+                {
+                    value = prameter.Value.ToString();
+                }
+                if (prameter.Name != null)
+                {
+                    defined.Add(prameter.Name);
+                }
+                this.Parameters.Add(new TIParameter() { Name = prameter.Name, Prompt = prameter.Prompt, Type = prameter.Type, Value = value });
+            }
+
+            this.parametersProcess = processName;
+            parameterListView.Items.Refresh();
+
+            List<string> dropped = remembered.Keys.Where(name => !defined.Contains(name)).ToList();
+            foreach (string name in dropped)
+            {
+                remembered.Remove(name);
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Tells the user which entered parameter values were dropped because the process no
+        /// longer defines those parameters.
+        /// </summary>
+        private void ReportDroppedParameters(string processName, List<string> dropped)
+        {
+            if (dropped.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show("The process '" + processName + "' no longer defines these parameters, so their values were dropped: " + string.Join(", ", dropped), this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
